ValidateTiles does two jobs in one long body. It works out which signal stands for a placement verdict, and it posts the signals in the right order. The choice takes five lines per verdict, passes through a local that starts as null, and pushes the posting rule far from where the verdict is obtained.

Separate the two, so that the posting sequence reads at a glance and supporting another verdict is a small, obvious addition. Nothing may change for listeners or callers: same signals, same order, same handling and log message for unlisted verdicts.

ValidateTiles fetches the EngineSignals singleton, declares playValidationResult as null, asks Rules for a placement error, and then runs a switch whose only effect in the listed cases is to assign that local. After the switch it posts GeneralValidationError if the verdict is anything but noError, and finally posts whatever the local holds. The behaviour is sound. The trouble is the shape.

The switch is a pure lookup from a ValidationError to a signal, yet it sits in the middle of a method whose real job is announcing the outcome. Each listed verdict costs a case line, two braces, an assignment and a break. With nine listed verdicts that is 45 lines of lookup between obtaining the verdict and the rule about the general signal. That rule is the part that matters most to listeners, and it is the easiest to miss.

The null initial value is the other awkward point. It is never posted today, because every case and the default assign the local. But it also silences the compiler: if someone adds a case and forgets the assignment, the code still builds, and the final Post call runs on null. I would rather have a shape in which such a case does not compile.

So I move the lookup into its own method, SelectSignal, which takes the signals and the verdict and returns the matching signal. Every branch returns directly, so there is no intermediate local to forget. A case that neither returns nor otherwise leaves the switch is rejected by the compiler as falling through. Another verdict then needs two lines, a case label and a return.

I considered a dictionary keyed by ValidationError. It would be compact, but it has to hold either the signals themselves, captured at some earlier moment, or a delegate per entry. Today the singleton is read on every ValidateTiles call, and I don't want to alter when that happens. The unlisted verdicts would also still need a separate fallback branch. A switch with returns keeps the timing and the fallback in one readable place.

SelectSignal stays private and is an instance method, not a static one, because the default branch logs through this. I pass the signals in so that the method does not fetch the singleton a second time, and both the general and the specific signal come from the same object. The return type is spelled out in full, as the local's type already is, which avoids a new using directive that could clash with another type called Signal.

Order is the thing to protect. At present the switch finishes, including any logging in the default branch, before GeneralValidationError is posted. If I wrote the call to SelectSignal inline at the last Post, an unlisted verdict would be logged after the general listeners had already run. I therefore resolve the signal into playValidationResult first, then post the general signal, then the specific one.

Take a move for which Rules answers playingTilesOverlapEachOther. Under the present lines the local becomes signals.PlayingTilesOverlapEachOther, GeneralValidationError is posted, and then PlayingTilesOverlapEachOther. Under the new lines SelectSignal returns that same signal, the verdict differs from noError, and the same two posts follow in the same order. For noError, both versions skip the general signal and post only TilesValid.

The unlisted path deserves the same check. With moveTypeInvalid, the present default branch logs if logging is enabled and chooses UnexpectedValidationError, after which the general signal and then that one are posted. The new default branch logs under the same condition and returns UnexpectedValidationError, with the same two posts after it. I leave the log text alone: it names ValidateTiles, which is still the entry point the verdict came through. The comment above the default does need a fix, since that branch now selects a signal and posts nothing itself.

For callers nothing moves. Validator constructs a TilesValidator from the match's Rules and calls ValidateTiles(move) as a statement, and the method keeps its name, parameter and void return. It also remains virtual, so any subclass or test double that overrides it should carry on as before. I add a line to the method's comment and one to the header pointing at the lookup, so a reader looking for the mapping knows where it went.

A test should pin the sequence and not just the set of signals. For each listed error it should record the posts and expect GeneralValidationError followed by the matching specific signal, and for noError it should expect TilesValid alone. One more case with moveTypeInvalid should expect the general signal followed by UnexpectedValidationError. The likeliest slip in this rewrite is a pairing copied wrongly between two similar names, such as the two overlap errors, so checking every pair individually is worth more than sampling a few.

@@ -2,7 +2,7 @@
  * Turns the tile-placement verdict from Rules into engine signals. ValidateTiles asks Rules for
  * the first placement error of a move and maps each known ValidationError to its own signal on the
  * EngineSignals singleton. Any error also posts GeneralValidationError before the specific signal,
- * while a valid placement posts only TilesValid.
+ * while a valid placement posts only TilesValid. The mapping itself lives in SelectSignal.
  */
 using UnityEngine.Assertions;
 using cyteria.bellevo.framework;
@@ -20,72 +20,14 @@
 
 		// ValidateTiles receives a play, validates it and posts
 		// the respective signal with the play validation results.
+		// Which signal stands for which verdict is decided in SelectSignal.
 		public virtual void ValidateTiles(Move move)
 		{
 			EngineSignals signals = Singleton<EngineSignals>.Instance;
-			strange.extensions.signal.impl.Signal playValidationResult = null;
 
 			// No board is passed, so Rules falls back to the current match board for every check.
 			ValidationError validationError = _rules.GetTilePlacementError(move);
-			switch (validationError)
-			{
-				case ValidationError.noError:
-				{
-					playValidationResult = signals.TilesValid;
-					break;
-				}
-				case ValidationError.playingTilesMustBeOnSameAxis:
-				{
-					playValidationResult = signals.TilesMustBeOnSameAxis;
-					break;
-				}
-				case ValidationError.playingTilesMustFormAWord:
-				{
-					playValidationResult = signals.TilesMustFormAWord;
-					break;
-				}
-				case ValidationError.firstWordMustTouchCenter:
-				{
-					playValidationResult = signals.FirstWordMustTouchCenter;
-					break;
-				}
-				case ValidationError.firstWordMustContainMoreThanOneLetter:
-				{
-					playValidationResult = signals.FirstWordMustContainMoreThanOneLetter;
-					break;
-				}
-				case ValidationError.playingTilesMustTouchExistingTile:
-				{
-					playValidationResult = signals.TilesMustTouchExistingTile;
-					break;
-				}
-				case ValidationError.playingTilesCountInvalid:
-				{
-					playValidationResult = signals.PlayingTilesCountInvalid;
-					break;
-				}
-				case ValidationError.playingTilesOverlapExistingTile:
-				{
-					playValidationResult = signals.PlayingTilesOverlapExistingTile;
-					break;
-				}
-				case ValidationError.playingTilesOverlapEachOther:
-				{
-					playValidationResult = signals.PlayingTilesOverlapEachOther;
-					break;
-				}
-				// Values the switch does not list, such as moveTypeInvalid (returned when the move
-				// is not a play), land here and post UnexpectedValidationError.
-				default:
-				{
-					if(this.IsLogEnabled())
-					{
-						this.LogError("TilesValidator::ValidateTiles: Unexpected validationError value.");
-					}
-					playValidationResult = signals.UnexpectedValidationError;
-					break;
-				}
-			}
+			strange.extensions.signal.impl.Signal playValidationResult = SelectSignal(signals, validationError);
 
 			// Posting the general signal first means listeners see it before the specific one.
 			if (validationError != ValidationError.noError)
@@ -95,5 +37,41 @@
 
 			playValidationResult.Post();
 		}
+
+		// SelectSignal returns the signal that stands for the given verdict. It posts nothing.
+		strange.extensions.signal.impl.Signal SelectSignal(EngineSignals signals, ValidationError validationError)
+		{
+			switch (validationError)
+			{
+				case ValidationError.noError:
+					return signals.TilesValid;
+				case ValidationError.playingTilesMustBeOnSameAxis:
+					return signals.TilesMustBeOnSameAxis;
+				case ValidationError.playingTilesMustFormAWord:
+					return signals.TilesMustFormAWord;
+				case ValidationError.firstWordMustTouchCenter:
+					return signals.FirstWordMustTouchCenter;
+				case ValidationError.firstWordMustContainMoreThanOneLetter:
+					return signals.FirstWordMustContainMoreThanOneLetter;
+				case ValidationError.playingTilesMustTouchExistingTile:
+					return signals.TilesMustTouchExistingTile;
+				case ValidationError.playingTilesCountInvalid:
+					return signals.PlayingTilesCountInvalid;
+				case ValidationError.playingTilesOverlapExistingTile:
+					return signals.PlayingTilesOverlapExistingTile;
+				case ValidationError.playingTilesOverlapEachOther:
+					return signals.PlayingTilesOverlapEachOther;
+				// Values the switch does not list, such as moveTypeInvalid (returned when the move
+				// is not a play), land here and select UnexpectedValidationError.
+				default:
+				{
+					if(this.IsLogEnabled())
+					{
+						this.LogError("TilesValidator::ValidateTiles: Unexpected validationError value.");
+					}
+					return signals.UnexpectedValidationError;
+				}
+			}
+		}
 	}
 }
